Request repeats the same few lines in every setter. Each form-style Insert* method writes its own "key=value&" concatenation. Each JsonInsert* method sets the JSON field and then separately records the value for the hash. Ask and JsonAsk also repeat the code that sets the command and WAIT state and pushes the request to Network. A future setter could easily write a separator or hash entry slightly differently. The wire format, the hash input and the order must stay exactly as they are, so each of these rules should live in one place.

Today the form-style setters each build their pair inline. InsertBool branches and appends either key + "=1&" or key + "=0&". InsertInt, InsertFloat and InsertDouble concatenate key, "=", the number and "&". InsertString does the same with System.Uri.EscapeDataString(szValue) in the value position. The rule for the separator and the trailing ampersand is written five times. The JSON setters have the same pattern with two statements each. They assign m_Json[key] from the value's text and then add that same text to m_szHash. The comment that explains the hash ordering sits in only one of them, JsonInsertInt.

Ask and JsonAsk both set m_nCmd from the enum, set m_nState to NETWORK_STATE.WAIT and call Network.GetPtr().Push(this). JsonAsk sets the command and state first, then computes the hash and m_szSendBuf, and pushes last.

I want three private helpers, each holding one rule. AppendPair takes a key and already formatted text and appends key=text&. JsonAdd takes a key and text, sets the JSON field and records the text for the hash. Submit sets the command and WAIT state and pushes. The public methods keep their names and signatures, and each becomes a single call that only decides how to format its value. The hash comment moves onto JsonAdd, where it describes the rule for every JSON setter and not just the int one.

I could instead give InsertInt, InsertFloat and InsertDouble one generic or object-typed overload. The callers, though, pass typed values and sometimes JSON float text. Overloads that box values or depend on ToString of object would make formatting less obvious, not more. Passing a string keeps each setter responsible for its own formatting: "1"/"0" for bools, ToString for numbers, escaped text for strings. The helper only owns the layout.

The output has to be identical. String concatenation of an int, float or double calls the value's ToString, so nValue.ToString() produces the same characters as the old concatenation. Take InsertInt(3, "level") followed by InsertString("Tom & Jerry = 2", "name"). The buffer now reads "level=3&name=Tom%20%26%20Jerry%20%3D%202&", and the new helpers produce exactly that text. GetParmeter still unescapes it back to "Tom & Jerry = 2". InsertBool(true, "on") still yields "on=1&". On the JSON side, JsonInsertInt(3, ...) and then JsonInsertString("x", ...) still push "3" and "x" into m_szHash in that order, and the hash is still SHA-1 of "3|x". JsonInsertJson does not change and still adds nothing to the hash.

In JsonAsk, the command and state are now set inside Submit after the hash and m_szSendBuf are computed, not before. Nothing between those points reads m_nCmd or m_nState. The switch uses the nCmd parameter, not the field, so the hash decision for GET_TIME and SESSION is unaffected. The push still happens last, after m_szSendBuf holds the JSON text. This is probably what Network relies on when it reads the buffer and looks up the URL by m_nCmd.

There is one edge case with a null string. JsonInsertString currently assigns the field first and then throws a NullReferenceException on szValue.ToString(). I keep the ToString call at the call site so a null still throws the same exception. The only difference is that m_Json is no longer touched first. That is harmless, because a request that threw during setup is not going to be sent. InsertString with null still throws from EscapeDataString, exactly as before, because that call happens before AppendPair. The m_szSendBuf null start still works, since += on a null string treats it as empty.

Tests should fix the exact strings: the form buffer for a mix of bool, int and escaped string pairs, including the GetParmeter round trip that already exists for "Tom & Jerry = 2" and "3". They should also check that JsonAsk for a non-exempt command produces the same hash field as before for a known sequence of values. A GET_TIME request should still go out with no hash key.

@@ -63,62 +63,51 @@
 	/// </summary>
 	public void InsertBool(bool nValue, string key)
 	{
-	    if (nValue)
-	        m_szSendBuf += key + "=1&";
-	    else
-	        m_szSendBuf += key + "=0&";
+	    AppendPair(key, nValue ? "1" : "0");
 	}
     public void InsertInt(int nValue, string key)
 	{
-	    m_szSendBuf += key + "=" + nValue + "&";
+	    AppendPair(key, nValue.ToString());
 	}
 
 	public void InsertFloat(float fValue, string key)
 	{
-	    m_szSendBuf += key + "=" + fValue + "&";
+	    AppendPair(key, fValue.ToString());
 	}
 
     public void InsertDouble(double dValue, string key)
 	{
-		m_szSendBuf += key + "=" + dValue + "&";
+		AppendPair(key, dValue.ToString());
 	}
 
 	public void InsertString(string szValue, string key)
 	{
-	    m_szSendBuf += key + "=" + System.Uri.EscapeDataString(szValue) + "&";
+	    AppendPair(key, System.Uri.EscapeDataString(szValue));
 	}
 
 	public void Ask(Network.CMD nCmd)
 	{
-	    m_nCmd = (int) nCmd;
-	    m_nState = (int)Network.NETWORK_STATE.WAIT;
-
-	    Network.GetPtr().Push(this);
+	    Submit(nCmd);
 	}
 
     public void JsonInsertInt(int nValue, string key)
     {
-         m_Json[key] = nValue.ToString(); 
-         // Values are collected for the hash in insertion order; JsonInsertJson adds none.
-         m_szHash.Add(nValue.ToString());
+         JsonAdd(key, nValue.ToString());
     }
 
     public void JsonInsertFloat(float fValue, string key)
     {
-         m_Json[key] = fValue.ToString();
-         m_szHash.Add(fValue.ToString());
+         JsonAdd(key, fValue.ToString());
     }
 
     public void JsonInsertDouble(double dValue, string key)
     {
-         m_Json[key] = dValue.ToString();
-         m_szHash.Add(dValue.ToString());
+         JsonAdd(key, dValue.ToString());
     }
 
     public void JsonInsertString(string szValue, string key)
 	{
-         m_Json[key] = szValue;
-         m_szHash.Add(szValue.ToString());
+         JsonAdd(key, szValue.ToString());
     }
 
     public void JsonInsertJson(SimpleJSON.JSONNode node, string key)
@@ -128,9 +117,6 @@
 
     public void JsonAsk(Network.CMD nCmd)
     {
-        m_nCmd = (int)nCmd;
-        m_nState = (int)Network.NETWORK_STATE.WAIT;
-
         switch (nCmd)
         {
             case  Network.CMD.GET_TIME:
@@ -147,7 +133,7 @@
 
         m_szSendBuf = m_Json.ToString();
 
-        Network.GetPtr().Push(this);
+        Submit(nCmd);
     }
 
 	public void RecvData(string str)
@@ -176,4 +162,27 @@
 	    }
         return null;
 	}
+
+	// Appends one key=value& pair to the form-style buffer; the value arrives already formatted.
+	private void AppendPair(string key, string text)
+	{
+	    m_szSendBuf += key + "=" + text + "&";
+	}
+
+	// Sets one JSON field and collects its text for the hash in insertion order;
+	// JsonInsertJson adds none.
+	private void JsonAdd(string key, string text)
+	{
+	    m_Json[key] = text;
+	    m_szHash.Add(text);
+	}
+
+	// Records the command, marks the request as waiting and hands it to Network.
+	private void Submit(Network.CMD nCmd)
+	{
+	    m_nCmd = (int)nCmd;
+	    m_nState = (int)Network.NETWORK_STATE.WAIT;
+
+	    Network.GetPtr().Push(this);
+	}
 }
